A passive skill slot does not fully show the state it is given. Callers say whether the player has learnt the skill, but a skill that is only known looks exactly like an owned one. A slot reused for an empty entry can also keep the previous skill's type icon.

Unlearnt skills should be visibly dimmed, both icon and text, and return to their normal look when the slot is reused. Each prefab must opt in, because the quest result screen passes "not learnt" for its skill and must look as it does today. A slot with nothing to show should show no type icon, on every prefab.

SetPassiveSkill takes a learnt flag, and its documentation is clear about the meaning: true when the player owns the skill, false when the player merely knows of it. The method stores that value in IsLearnt and then hides the labels. Nothing in the drawing code I am changing reads it again. SetTypeIcon picks its colour from the enable argument alone, so the one fact that separates an owned skill from a known one never reaches the screen.

The second gap is in the same method. The hiding step exists so that a reused slot keeps nothing from an earlier skill, but it covers only nameLabel, paramLabel and nameOnlyLabel. The type icon is left out. What follows runs only when Param is not null, so for an empty entry the icon is never told to go away and keeps its old sprite. Both gaps are the same weakness: the look does not follow the state.

The obvious fix would be to grey out every skill whose IsLearnt is false. That is wrong for this program. UIBtlQuestResultPassiveSkill calls SetPassiveSkill with a real level and false for the learnt argument, and there the skill is being presented as a result, not as something missing. Dimming unconditionally would grey that screen out without anyone asking for it. The flag therefore cannot be trusted as a display instruction on every screen.

An extra parameter on SetPassiveSkill would also work, but whether a screen distinguishes unlearnt skills is a property of its layout, not of each call. The component already takes its layout differences from the inspector: nameOnlyLabel is allowed to be missing and collectInactive is a serialized object. A serialized boolean, dimUnlearnt, fits that habit. It starts as false, so prefabs saved without it keep their present look, and the method signature stays as callers know it.

The tint is a serialized colour too, unlearntColor, starting at Color.gray. Gray is what SetTypeIcon already uses for its subdued state, so the default stays within the visual language of the slot. Making it adjustable matters because the tint is multiplied into the label colours. A black label multiplied by gray is still black, so a prefab with very dark text needs a tint with lower alpha to look faded. A fixed constant would leave that prefab with no way out.

The condition itself belongs in one place. A small private property, IsDimmed, is true only when the prefab opts in, a skill is present and IsLearnt is false. Both the icon and the labels ask it, so they cannot disagree. Including the check on Info keeps an empty slot out of the unlearnt state: an empty entry may well arrive with false for the learnt argument, yet there is no skill there to call unlearnt.

For the icon I keep the enable parameter of SetTypeIcon and its meaning. When enable is false the colour stays gray, which is the name-only look described at the top of the file. When enable is true the colour becomes unlearntColor if IsDimmed holds, and white otherwise. Keeping the signature means the code that decides between the two layouts does not have to learn about the new state, and the rule that an empty sprite name hides the icon stays put.

Labels need more care than the icon. The icon's normal colour is a known value, white, but a label's normal colour is whatever the prefab gives it. Writing white back after a dimmed skill would destroy that. So the slot remembers each label's own colour once, before it first writes one, and always computes from that remembered value. Computing from the current colour instead would darken a label again at every reuse, and it would never come back for a learnt skill.

I save these colours lazily, on the first SetPassiveSkill, and not in Awake. A slot can be filled while its object is still inactive, in which case Awake has not run yet, and the base class GriffonBehaviour may have an Awake of its own, which I would have to check. The lazy way avoids both questions. One limit remains: cloning a slot that is already dimmed would make the clone remember the dimmed colour as its own. PassiveSkillList gets its items from a prefab object, so this probably does not arise there.

When dimUnlearnt is off, ApplyLabelColors returns before it saves or writes anything. That is deliberate. If some other component tints a label on an existing screen, this class must not begin to compete with it. With the option off, SetTypeIcon also yields exactly white or gray as it does now, so the quest result keeps its colours for a skill passed as not learnt.

Take a skill with a level, a non-empty icon name and false for learnt, on a prefab whose name label is (1, 0.8, 0.6, 1). Under the present lines the icon is white and the label keeps its colour, the same as for an owned skill. With the option on and the default tint, the icon becomes (0.5, 0.5, 0.5, 1) and the label (0.5, 0.4, 0.3, 1). If the same slot then receives a learnt skill, the icon is white again and the label is back at (1, 0.8, 0.6, 1).

Now take a slot that shows an icon and is then given a null skill. Today the three labels are disabled, the icon's enabled value stays true and the old sprite remains, unless a parent object happens to be switched off. Afterwards the icon is disabled together with the labels. The same applies when Info is set but Param comes back as null: there is no content to draw, so no icon is left behind either. This part does not depend on the option, because a stale icon is wrong on any screen.

Hiding the icon up front does not affect a slot that does have a skill. SetTypeIcon sets enabled to true again whenever it gets a sprite name, just as the labels are hidden first and then turned on as needed. The icon reference may be missing, which SetTypeIcon already tolerates with an early return, so the hiding step needs the same check. The comments at the top of the file, on the learnt parameter and inside SetTypeIcon also have to describe the new behaviour, or they become misleading.

Tests should pin the transitions more than the single states. With the option on, unlearnt, then unlearnt again, then learnt must end at the prefab's own label colours, which catches both repeated darkening and a lost base colour. With the option off, an unlearnt skill with a level must have a white icon and untouched labels. A filled slot given null must have its icon disabled in both settings. A prefab without nameOnlyLabel or typeIcon must pass through all of this without an exception.

@@ -1,9 +1,10 @@
 /*
  * Shows one passive skill slot, used both by the full skill list and by the equip slots.
- * SetPassiveSkill stores the skill, level and learnt flag and hides every label. With a level it
- * shows "name + level" and the description with a white type icon; without a level it shows only
- * the name-only label with a gray icon. A null skill leaves the slot empty. A click raises
- * OnClickItem with this slot for the owning window to handle.
+ * SetPassiveSkill stores the skill, level and learnt flag and hides every label and the type icon.
+ * With a level it shows "name + level" and the description with a white type icon; without a level
+ * it shows only the name-only label with a gray icon. A null skill leaves the slot empty. Prefabs
+ * that turn on dimUnlearnt show a skill that is not learnt with its labels and icon tinted by
+ * unlearntColor. A click raises OnClickItem with this slot for the owning window to handle.
  */
 using System;
 using UnityEngine;
@@ -69,6 +70,32 @@
 	[SerializeField]
 	private GameObject collectInactive;
 
+    /// <summary>
+    /// 未習得のパッシブスキルを暗く表示する場合は、true.
+    /// 習得状態を区別しない画面では、falseのままにします.
+    /// </summary>
+    [SerializeField]
+    private bool dimUnlearnt = false;
+
+    /// <summary>
+    /// 未習得表示の時に、アイコンに設定し、Label本来の色に乗算する色.
+    /// </summary>
+    [SerializeField]
+    private Color unlearntColor = Color.gray;
+
+    /// <summary>
+    /// プレハブで設定されたLabel本来の色.
+    /// スロットを再利用した時に、未習得表示から元に戻すために使用します.
+    /// </summary>
+    private Color nameBaseColor;
+    private Color paramBaseColor;
+    private Color nameOnlyBaseColor;
+
+    /// <summary>
+    /// Label本来の色を保存済みであれば、true.
+    /// </summary>
+    private bool isBaseColorSaved = false;
+
 
     /// <summary>
     /// 習得した事があれば、true.
@@ -80,6 +107,16 @@
     /// </summary>
     public PassiveSkillData Info { get; private set; }
     private int? Level { get; set; }
+
+    /// <summary>
+    /// True when the shown skill is not learnt and this prefab uses the unlearnt look.
+    /// An empty slot is never dimmed.
+    /// </summary>
+    private bool IsDimmed {
+        get {
+            return dimUnlearnt && Info != null && !IsLearnt;
+        }
+    }
 
     /// <summary>
     /// Returns level-specific parameters when a level was given and default parameters otherwise,
@@ -104,7 +141,8 @@
     /// </summary>
     /// <param name="info">表示したいパッシブスキルのマスターデータ情報,もしくは表示しない場合はnull.</param>
     /// <param name="level">パッシブスキルのレベル.表示しない場合はnull.</param>
-    /// <param name="isLearnt">パッシブスキルを所持していればtrue.ユーザー視点で知っているだけのパッシブスキルの場合はfalse.</param>
+    /// <param name="isLearnt">パッシブスキルを所持していればtrue.ユーザー視点で知っているだけのパッシブスキルの場合はfalse.
+    /// dimUnlearntが有効なプレハブでは、falseの場合に暗く表示します.</param>
     /// <param name="isSelected">パッシブスキルを装備していればtrue.</param>
     /// <param name="isLockButton">編集ボタンを押せないようにしていればtrue.</param>
     public void SetPassiveSkill(PassiveSkillData info, int? level, bool isLearnt, bool isSelected, bool isLockButton)
@@ -113,12 +151,18 @@
         Level = level;
         IsLearnt = isLearnt;
 
-        // All labels are hidden first, so a reused slot keeps no text from a previous skill.
+        // All labels and the type icon are hidden first, so a reused slot keeps no text or icon
+        // from a previous skill.
         nameLabel.enabled = false;
         paramLabel.enabled = false;
         if ( nameOnlyLabel != null ) {
             nameOnlyLabel.enabled = false;
         }
+        if ( typeIcon != null ) {
+            typeIcon.enabled = false;
+        }
+
+        ApplyLabelColors();
 
         var param = Param;
         if ( param != null ) {
@@ -183,16 +227,59 @@
             return;
         }
 
-        // An empty sprite name hides the icon; otherwise the icon is white when enable is true and
-        // gray when it is false.
+        // An empty sprite name hides the icon; otherwise the icon is gray when enable is false, and
+        // when it is true the icon is white, or unlearntColor for a dimmed skill.
         if ( string.IsNullOrEmpty(spriteName) ) {
             typeIcon.enabled = false;
         }
         else {
+            var enableColor = IsDimmed ? unlearntColor : Color.white;
+
             typeIcon.enabled = true;
             typeIcon.spriteName = spriteName;
-            typeIcon.color = enable ? Color.white : Color.gray;
-        }
+            typeIcon.color = enable ? enableColor : Color.gray;
+        }
+    }
+
+    /// <summary>
+    /// 習得状態に合わせて、各Labelの色を設定します.
+    /// </summary>
+    private void ApplyLabelColors()
+    {
+        // Label colors are left alone on prefabs that do not use the unlearnt look.
+        if ( !dimUnlearnt ) {
+            return;
+        }
+
+        SaveBaseColors();
+
+        nameLabel.color = GetLabelColor(nameBaseColor);
+        paramLabel.color = GetLabelColor(paramBaseColor);
+        if ( nameOnlyLabel != null ) {
+            nameOnlyLabel.color = GetLabelColor(nameOnlyBaseColor);
+        }
+    }
+
+    /// <summary>
+    /// Label本来の色を、最初の一度だけ保存します.
+    /// </summary>
+    private void SaveBaseColors()
+    {
+        if ( isBaseColorSaved ) {
+            return;
+        }
+
+        nameBaseColor = nameLabel.color;
+        paramBaseColor = paramLabel.color;
+        if ( nameOnlyLabel != null ) {
+            nameOnlyBaseColor = nameOnlyLabel.color;
+        }
+        isBaseColorSaved = true;
+    }
+
+    private Color GetLabelColor(Color baseColor)
+    {
+        return IsDimmed ? baseColor * unlearntColor : baseColor;
     }
 
     private void OnClick()
